When a case holds only inner packs and no loose items of its own, the packing-list lines for those inner packs do not carry that case's SSCC18. They get whatever code applied outside the case, which may be blank or belong to another carton. Inner-pack lines should always report the SSCC18 of the case they are physically in, because receivers match cartons on it.

onQueryInitialize_AddCartonItems walks a carton tree and carries the enclosing case's code down in CaseSSCC18. Its summary says how that value moves: it becomes the carton's own SSCC18 once a non-inner-pack content row is read, and a carton with no content rows leaves it as inherited. The child loop then hands CaseSSCC18 to every child as it stands. So a nested case only becomes the current case if something is packed loose in it. A nested case filled purely with inner packs is a normal way to pack, and there the children get the value from outside the case.

Take a pallet with no rows of its own, entered with PalletSSCC18 "P1" and CaseSSCC18 "", holding case "B" with no rows, which holds inner pack I with one row. Under the present lines B is entered with "", reads nothing that would change it, and passes "" on, so I's commodity reports a blank SSCC18. With the new lines the pallet's loop reads B's SSCC18 and flag, enters B with "B", and B's loop enters I with "B" because I is an inner pack. If B also has a loose row, I gets "B" both before and after.

The cause is that a fact about the carton is learned from its contents. I fix it where the child is found: the child query also returns SSCC18 and InnerPackFg, and the loop picks the case code for each child before recursing. An alternative is a separate lookup of the carton at the top of every call, but that costs one more query per carton and would also affect the code the first caller chooses for the top-level carton. That choice probably treats a pallet differently from a case on purpose, so I leave it alone. The signature and the recursion stay the same.

The carton type comes from another table, so I use a left join. The present child query depends only on ParentCartonUID, and an inner join would silently skip a child whose type row is missing, along with everything below it. With the left join such a child is still walked; its flag reads as empty, so it counts as a case of its own. The choice goes into a local inside the loop rather than back into CaseSSCC18, because otherwise one sibling's code would leak into an inner pack that follows it under the same parent.

The summary describes the inherited value as the rule for empty cartons, so it has to change too. A test should pin down the pallet, empty case and inner pack chain above, expecting "B" on the inner-pack line and "P1" as its pallet code. A second should place two row-less cases "B" and "C" on one pallet, each with an inner pack, and expect each line to carry its own case. A third should nest an inner pack in an inner pack and expect the outer case's code on both.

@@ -31,10 +31,12 @@
         /// <summary>
         /// Adds one packing-list commodity per content row of carton CartonUID to the current
         /// package, then recurses into every carton whose ParentCartonUID is this carton.
-        /// PalletSSCC18 passes down unchanged, while CaseSSCC18 is replaced by this carton's SSCC18
-        /// once a non-inner-pack row is read, and that value goes to the children. Example: case B
-        /// (SSCC18 "B", has rows) holds inner pack I: I's rows get SSCC18 "B". A carton with no
-        /// content rows leaves CaseSSCC18 as inherited, so its children get the outer value.
+        /// PalletSSCC18 passes down unchanged. CaseSSCC18 is the code of the enclosing case: a child
+        /// that is not an inner pack is entered with its own SSCC18, whether or not it has content
+        /// rows, and an inner pack is entered with the value of the carton around it. Example: case
+        /// B (SSCC18 "B", no rows of its own) holds inner pack I: I's rows get SSCC18 "B". A
+        /// non-inner-pack row also sets CaseSSCC18 to its carton's SSCC18, which covers items packed
+        /// directly on a top-level pallet.
         /// Returns the Status error state, so failures at any depth are reported through Status.
         /// </summary>
         private bool onQueryInitialize_AddCartonItems(DocumentStatus Status, ClientShipment Shipment, int CartonUID, int ParentCartonUID, string CaseSSCC18, string PalletSSCC18)
@@ -107,15 +109,30 @@
 
                 // Child cartons are found by ParentCartonUID, so recursion depth follows the
                 // physical nesting, for example pallet, then case, then inner pack.
-                sqlState =  "SELECT C.CartonUID FROM OrderCarton AS C WHERE ParentCartonUID = " + CartonUID.SQLNum();
+                // The left join keeps a child whose carton type row is missing, so that the cartons
+                // below it are still walked.
+                sqlState = @"SELECT C.CartonUID, C.SSCC18, InnerPackFg = ISNULL(T.InnerPackFg, '')
+                                    FROM OrderCarton AS C
+                                    LEFT JOIN CartonTypes AS T ON T.CartonTypeUID = C.CartonTypeUID
+                                    WHERE C.ParentCartonUID = " + CartonUID.SQLNum();
 
                 resultset = this.ApplicationMain.DataConnection.OpenResultset(sqlState);
 
                 while (!resultset.EOF)
                 {
+                  // The case code is chosen per child from the carton itself, so a case that holds
+                  // only inner packs still passes its own SSCC18 on to them. It is kept in a local
+                  // so that one child's code does not reach its siblings.
+                  string childCaseSSCC18;
+
+                  if (resultset.get_Field("InnerPackFg").ToString() == "Y")
+                      childCaseSSCC18 = CaseSSCC18;
+                  else
+                      childCaseSSCC18 = resultset.get_Field("SSCC18").ToString();
+
                   // The recursive call's return value is ignored; a child's failure still shows in
                   // Status and makes this level return false as well.
-                  onQueryInitialize_AddCartonItems(Status, Shipment, resultset.get_Field("CartonUID").ToInt(), CartonUID, CaseSSCC18, PalletSSCC18);
+                  onQueryInitialize_AddCartonItems(Status, Shipment, resultset.get_Field("CartonUID").ToInt(), CartonUID, childCaseSSCC18, PalletSSCC18);
                   resultset.MoveNext();
                 }
 
